Several scenarios in the medicine and related screen tests check less than their own comments claim, so they would pass even if the screens did the wrong thing. The radio delete says "Radio du thorax" goes but only counts rows. The contact delete never says which contact remains. The family filter counts rows without looking at them. Reloaded template lines are checked on the second row only. Two message checks pass even when no message appears at all. Each of these should fail when the wrong row is kept, removed or shown.

These scenarios drive real screens and then look at grids, `Ecran.Messages` and the database. Several of the checks stop at a row count or use a condition that holds for an empty list. A count of 1 after a delete says one row left. It does not say the selected row left. That gap is a bug in the tests. The screen code can regress in exactly the way the comments warn about, and the suite stays green.

The clearest case is the radio scenario. The comment before the delete says the first row is selected, so "Radio du thorax" is removed and one row remains. The checks after `btn_supprimer` are `count(*) from radio` equal to 1 and a grid `RowCount` of 1. Suppose the delete ignored the click on row 0 and removed the row still held from the earlier click on row 1, id 2. The table would then hold only "Radio du thorax", and both counts would still be 1. I want the test to confirm that the click on row 0 really selected id 1, by asserting `Id_radio_ret` equals 1L right after `ClicLigne`. That property is already compared with 2L a few lines earlier, so 1L has the right type. I also want the one remaining `lib_radio` to be "Scanner cérébral". With the wrong behaviour above, the new check reads "Radio du thorax" and fails. With the right behaviour it reads "Scanner cérébral".

The contact scenario has the same shape. With `Ecran.Reponse` set to No it checks that two contacts remain. With Yes it checks that one remains and that the last message is the deletion text. Nothing says which contact was deleted. Earlier the test clicks row 1 and updates the e-mail of id 2, so in the unfiltered list row 0 is id 1, "ALAMI AHMED". `btn_contact_tous` probably restores that same order. Deleting row 0 should leave "Dr Bennani", and the test already shows that names are stored in upper case. So I assert that the remaining `nom_prenom` is "DR BENNANI". For the No path I also assert that the deletion success text has not appeared and that the grid still shows two rows. A confirmation that shows "supprimées" while keeping the row would then fail rather than slip through.

For the family filter, the test re-picks row 1 (Antalgiques), clicks `btn_filtre1`, and asserts only that the grid has two rows. Filtering on the wrong family cannot yield two rows here, since Antibiotiques has one medicine. A filter that returned AMOX plus one of the others would still pass, though. I check the ids in column 0 and the family in column 3. The expected ids are DOLI then EFFE. That order is the insertion order the test already relies on when it reads `Rows[2].Cells[3]`, and it is also the alphabetical order, so the expectation does not depend on how the screen sorts. The family column should read Antalgiques on both rows.

The template reload in the prescription scenario checks row 1 of `lst_pos` for "Aspirine" and "3 cp par jour", plus a row count of 2. Row 0 is never looked at. Lines saved with the wrong dosage, or with both medicines the same, would show up in row 0, and the test would miss them. The loop picks medicine row i and dosage row i together. Since row 1 is Aspirine with the second dosage, row 0 must be Doliprane with "1 cp matin et soir". I compare both columns as whole lists, top to bottom. That keeps the existing row-1 expectations and adds row 0.

The biology template reload has the same gap. It checks only that row 1 of `lst_ligne` shows Glycémie. The first `btn_ajouter` adds the analysis selected by default. There are only two analyses, and the comment says index 1 is Glycémie, so the default is probably NFS. I compare column 2 as the pair NFS, Glycémie. That also pins the row count at two, which was asserted in the database but not on the reloaded grid.

The message checks are the subtler problem. `Assert.DoesNotContain(Ecran.Messages, m => m != "Données ajoutées avec succès")` states that every message is the success text. It holds trivially when `Ecran.Messages` is empty. If the family or medicine screens stopped saving and stopped reporting, this line would never notice. The comment says the only message allowed is the success text for additions, and additions are the point of those scenarios. So I require the success text to be present with `Assert.Contains` and keep the existing all-messages condition beside it.

I considered asserting an exact message count, such as five for two families and three medicines. That depends on every one of those screens showing exactly one message per save. The prescription scenario shows this for the template screen, but nothing around these lines shows it for the family and medicine screens. Requiring at least one success message closes the vacuous case without guessing at that. The prescription scenario already compares an exact list, and I leave it alone.

To compare grid columns I need the values of one column top to bottom. Writing `Rows[i].Cells[c].Value` once per row, per column, per scenario would be long and would hide which rows were checked. I add a small private helper next to `Grille`. It walks `RowCount` rows and returns each cell value as text, with null kept as null. The helper calls `ToString()` on the cell value rather than `Convert`, so no new `using` is needed. xUnit compares two string arrays element by element, so a failure names the differing position. An array of the wrong length also fails, so each column comparison pins the row count as well.

I do not want to loosen anything. The existing `RowCount` asserts stay. Where a single-cell check on row 1 is replaced by a whole-column comparison, the old expectation is still one element of the new array, so the check only gets stricter. The radio comment that promised "Radio du thorax" is removed now matches what is asserted, and I reword it to say the remaining label is checked as well.

There are a few edge cases. `RowCount` on a `DataGridView` includes the new-row placeholder when user additions are allowed. The existing asserts already treat `RowCount` as the number of data rows, so these grids probably do not allow that, and the helper follows the same convention. If a grid did allow it, the placeholder would appear as a trailing null and the comparison would fail loudly rather than pass quietly.

For the contact check, the remaining name is read with `select nom_prenom from contact`. With exactly one row, enforced by the count check just before it, that query is unambiguous. The radio label check works the same way. I avoid comparing `id_radio` from the database, because its column type is not pinned anywhere near these lines. `Id_radio_ret` is already compared as a long, so that one is safe.

The counter, byte-range, line-replacement and contact-filter scenarios already pin what they claim, so I leave them as they are.

After the change, each place that names a specific row in a comment also names it in an assert. Each message check requires the expected text to appear, not merely the absence of others.

@@ -19,6 +19,19 @@
         static DataGridView Grille(Form f, string name)
         {
             return (DataGridView)Ecran.Champ(f, name);
+        }
+
+        /// <summary>Values of column colonne of grid name, top to bottom, as text.</summary>
+        static string[] Colonne(Form f, string name, int colonne)
+        {
+            DataGridView g = Grille(f, name);
+            string[] valeurs = new string[g.RowCount];
+            for (int i = 0; i < g.RowCount; i++)
+            {
+                object v = g.Rows[i].Cells[colonne].Value;
+                valeurs[i] = v == null ? null : v.ToString();
+            }
+            return valeurs;
         }
 
         /// <summary>Clicks row ligne of grid name, as a user does.</summary>
@@ -83,12 +96,19 @@
             Ecran.Cliquer(f, "btn_rech_valeur");
             Ecran.Cliquer(f, "btn_filtre1");
             Assert.Equal(2, Grille(f, "lst_med").RowCount);
+            // A count of two would also hold if the filter kept AMOX and one other medicine, so
+            // the ids and the family of both rows are checked as well.
+            Assert.Equal(new[] { "DOLI", "EFFE" }, Colonne(f, "lst_med", 0));
+            Assert.Equal(new[] { "Antalgiques", "Antalgiques" }, Colonne(f, "lst_med", 3));
             // "Do%" is a LIKE pattern, so the name filter keeps only Doliprane.
             Ecran.Saisir(f, "txt_lib_med", "Do%");
             Ecran.Cliquer(f, "btn_filtre2");
             Assert.Equal(1, Grille(f, "lst_med").RowCount);
             Assert.Equal("DOLI", Grille(f, "lst_med").Rows[0].Cells[0].Value);
             // The only message the whole scenario may show is the success text for additions.
+            // DoesNotContain alone also holds when nothing is shown, so the success text must
+            // appear as well.
+            Assert.Contains("Données ajoutées avec succès", Ecran.Messages);
             Assert.DoesNotContain(Ecran.Messages, m => m != "Données ajoutées avec succès");
             f.Close();
         }
@@ -139,8 +159,10 @@
             Ecran.Cliquer(f, "btn_detail_ord");
             DataGridView g = Grille(f, "lst_pos");
             Assert.Equal(2, g.RowCount);
-            Assert.Equal("Aspirine", g.Rows[1].Cells[2].Value);
-            Assert.Equal("3 cp par jour", g.Rows[1].Cells[3].Value);
+            // Both lines are read back in the order they were added: row 0 is the first medicine
+            // and dosage picked, row 1 the second.
+            Assert.Equal(new[] { "Doliprane", "Aspirine" }, Colonne(f, "lst_pos", 2));
+            Assert.Equal(new[] { "1 cp matin et soir", "3 cp par jour" }, Colonne(f, "lst_pos", 3));
             Assert.Equal(new[] { "Données ajoutées avec succès", "Le Détail de l'ordonnance type est enregistré avec succès" }, Ecran.Messages);
             f.Close();
         }
@@ -260,7 +282,11 @@
             Ecran.QuandOuvert<FormChoixModel>(c => ClicLigne(c, "lst_modele", 0));
             Ecran.Cliquer(f, "btn_liste_model");
             Assert.Equal("Bilan", ((Control)Ecran.Champ(f, "txt_lib_mod_bio")).Text);
-            Assert.Equal("Glycémie", Grille(f, "lst_ligne").Rows[1].Cells[2].Value);
+            // Both lines come back: the analysis selected by default, NFS, then Glycémie.
+            Assert.Equal(new[] { "NFS", "Glycémie" }, Colonne(f, "lst_ligne", 2));
+            // DoesNotContain alone also holds when nothing is shown, so the success text must
+            // appear as well.
+            Assert.Contains("Données ajoutées avec succès", Ecran.Messages);
             Assert.DoesNotContain(Ecran.Messages, m => m != "Données ajoutées avec succès");
             f.Close();
         }
@@ -282,11 +308,15 @@
             Ecran.Cliquer(f, "btn_modifier");
             Assert.Equal("Scanner cérébral", Ecran.Valeur("select lib_radio from radio where id_radio=2"));
             // The first row is selected before delete, so "Radio du thorax" is removed and one row
-            // remains in both the table and the grid.
+            // remains in both the table and the grid. The click must expose id 1, and the
+            // remaining row must be the edited scanner, so that deleting the row held from the
+            // earlier click fails.
             ClicLigne(f, "lst_radio", 0);
+            Assert.Equal(1L, f.Id_radio_ret);
             Ecran.Cliquer(f, "btn_supprimer");
             Assert.Equal(1L, Ecran.Valeur("select count(*) from radio"));
             Assert.Equal(1, Grille(f, "lst_radio").RowCount);
+            Assert.Equal("Scanner cérébral", Ecran.Valeur("select lib_radio from radio"));
             f.Close();
         }
 
@@ -325,9 +355,15 @@
             Ecran.Reponse = DialogResult.No;
             Ecran.Cliquer(f, "btn_supprimer");
             Assert.Equal(2L, Ecran.Valeur("select count(*) from contact"));
+            // Answering No must neither report a deletion nor drop the row from the grid.
+            Assert.DoesNotContain("Données supprimées avec succès", Ecran.Messages);
+            Assert.Equal(2, Grille(f, "lst_contact").RowCount);
             Ecran.Reponse = DialogResult.Yes;
             Ecran.Cliquer(f, "btn_supprimer");
             Assert.Equal(1L, Ecran.Valeur("select count(*) from contact"));
+            // Row 0 of the full list is id 1, since row 1 was the contact updated as id 2 above,
+            // so the contact left is the second one.
+            Assert.Equal("DR BENNANI", Ecran.Valeur("select nom_prenom from contact"));
             Assert.Equal("Données supprimées avec succès", Ecran.Messages[Ecran.Messages.Count - 1]);
             f.Close();
         }
